The contract states the Edge resend rules for daily order numbers, a 14-day horizon and at most 32 records per pass, only as constants and comments. Nothing applies them, so a request can be built with stale records or too many, and every sender has to work out the selection and the reading of the receipt for itself. We want the contract to offer a ready resend pass for a given Edge date, oldest business dates first and each order once, and to tell which records a receipt leaves open. The wire format and cloud acceptance must stay unchanged.

The resend rules exist today as two numbers and some prose. ResendHorizonDays is 14, ResendMaximumRecords is 32, and the comments say that records within the last 14 days are resent, at most thirty-two in one pass. The request record beside them is a bare wrapper around an array called Records, and it takes whatever it is handed. The receipt is just as bare: two Guid arrays, one for stored and one for refused. The contract therefore describes a pass without being able to produce one.

That matters because the prose leaves real choices open. It does not say whether day fourteen is included, what happens to a number dated tomorrow, or which 32 records go first when there are more. Two senders can read the same constants and behave differently. I want these answers in the contract, next to the numbers they depend on.

The first piece is a per-number question: may this number be resent on a given Edge date? IsValidFor already has the right shape for the cloud side, since it requires a well-formed number and then an inclusive range around a reference date. I move that range check into a private IsValidWithin that takes the days back and the days ahead. IsValidFor passes AcceptDaysBack and AcceptDaysAhead to it, so the conditions run in the same order with the same bounds and cloud acceptance does not move.

The Edge could simply call IsValidFor with its own date, but that would tie the resend horizon to AcceptDaysBack and leave ResendHorizonDays as decoration. The two are separate settings with separate names, so IsResendableOn uses ResendHorizonDays for the lower bound. If somebody later shortens the resend horizon, the cloud gate should not shrink with it.

For the upper bound I reuse AcceptDaysAhead, which is 1. A strict reading of "the last 14 days" would stop at the Edge's own date, but a cloud-issued number can carry a date one day ahead of an Edge clock that lags around midnight. Dropping such a record would hold back a perfectly good number until the Edge date catches up. With an Edge date of 2024-03-15, a well-formed number is resendable from 2024-03-01 through 2024-03-16, while 2024-02-29 and 2024-03-17 are left out.

The second piece builds the pass. CreateResend on the request filters the candidates with that gate, keeps one record per OrderSyncId, sorts by business date and takes up to ResendMaximumRecords. Oldest first is the order I want, because those records are the next to fall out of the horizon. Newest first would let a busy site push its older numbers out of reach without ever sending them. Sorting the date text ordinally is enough: the gate has already admitted only well-formed dates, and year-month-day text of fixed width sorts chronologically. OrderBy is stable, so records of the same day keep the caller's order.

The order of the steps matters too. Filtering comes before removing duplicates, so a stale record cannot shadow a usable one with the same id. Removing duplicates comes before the cap, so a repeated order does not use up one of the 32 places. Among several resendable records for one order, the first one given wins. The record type is described as binding a number to an immutable identity, so a conflict there is probably a caller's mistake, and a predictable choice is all I aim for.

As a concrete case, take an Edge date of 2024-03-15 and 41 candidates with distinct ids: 40 well-formed ones dated 2024-03-14 and one dated 2024-02-20. Under the present lines, a request made from that array carries all 41, including the stale one and well beyond the stated limit. With CreateResend, the February record is filtered out and the first 32 of the others are sent in the order given, leaving eight for a later pass. If nothing qualifies, the result is a request with an empty array, which the sender can check before making a call.

The third piece closes the loop. SelectUnsettled on the receipt takes records and returns, in their given order, those whose id appears in neither list. I count a refusal as settled, because the receipt describes its ids as either persisted or refused, and sending the same refused value again would otherwise occupy the front of every oldest-first pass. It accepts any sequence rather than only the request, so a sender can pass its whole backlog. In the example above, a receipt naming all 32 sent ids leaves the eight waiting records and the stale one, and the gate drops the latter again next time.

A sender that loops until its backlog is empty needs care: stale records stay in the backlog, and a receipt that names none of the sent ids makes no progress. The natural stop is an empty pass, plus giving up when a receipt settles nothing. That policy belongs to the sender, so I leave it there and do not put a loop or any transport into the contract.

All of this is done with methods rather than properties. These records are JSON shapes, and a computed public property would by default be written into the payload by System.Text.Json. Methods add nothing to it, and the positional parameters and their JSON names stay as they are. I know the number type is used for parsing, formatting and as an optional member of the order number assignments, and none of those uses needs to change. Whether some Edge code already has its own selection still has to be checked; if so, it can move over separately.

Tests should pin down both edges of the resend range, including the day ahead, and confirm that IsValidFor answers as before at its own bounds. For the pass, I would cover more than 32 candidates, mixed dates given out of order, a duplicate id whose first record is stale, and an empty result. For the receipt, one stored, one refused and one unnamed id are enough to show that only the last remains. A serialization check that the request still has only "records" would guard the wire shape.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DraviLin.Edge.Contracts.Transport;
@@ -33,11 +35,14 @@
     /// </summary>
     public const int AcceptDaysAhead = 1;
 
-    /// <summary>Edge resend horizon: records within the last 14 days, capped at
-    /// 32 records per pass.</summary>
+    /// <summary>Edge resend horizon (inclusive): a record stays resendable until its
+    /// businessDate is more than 14 days before the Edge date. Applied by
+    /// <see cref="IsResendableOn"/>; each pass is capped at
+    /// <see cref="ResendMaximumRecords"/>.</summary>
     public const int ResendHorizonDays = 14;
     /// <summary>
     /// Thirty-two records at most are resent in one pass, whatever the 14-day horizon holds.
+    /// The oldest business dates go first; the rest waits for a later pass.
     /// </summary>
     public const int ResendMaximumRecords = 32;
     public const string ResendPath = "/api/bridge/order-numbers/daily";
@@ -62,10 +67,20 @@
     /// <summary>Cloud-clock gate: well-formed and businessDate inside
     /// [cloudDate - <see cref="AcceptDaysBack"/>, cloudDate + <see cref="AcceptDaysAhead"/>].</summary>
     public bool IsValidFor(DateOnly cloudBusinessDate)
+        => IsValidWithin(cloudBusinessDate, AcceptDaysBack, AcceptDaysAhead);
+
+    /// <summary>Edge-clock gate for a resend: well-formed and businessDate inside
+    /// [edgeDate - <see cref="ResendHorizonDays"/>, edgeDate + <see cref="AcceptDaysAhead"/>].
+    /// The day ahead covers an Edge clock that lags behind the cloud around midnight.</summary>
+    public bool IsResendableOn(DateOnly edgeBusinessDate)
+        => IsValidWithin(edgeBusinessDate, ResendHorizonDays, AcceptDaysAhead);
+
+    // Both ends of the range are included.
+    private bool IsValidWithin(DateOnly referenceDate, int daysBack, int daysAhead)
         => IsValid()
             && TryGetBusinessDate(out var businessDate)
-            && businessDate >= cloudBusinessDate.AddDays(-AcceptDaysBack)
-            && businessDate <= cloudBusinessDate.AddDays(AcceptDaysAhead);
+            && businessDate >= referenceDate.AddDays(-daysBack)
+            && businessDate <= referenceDate.AddDays(daysAhead);
 
     /// <summary>
     /// This checks only the date shape, not the lane, seq or acceptance window.
@@ -204,9 +219,45 @@
     [property: JsonPropertyName("daily")] HybridEdgeDailyOrderNumberV1 Daily);
 
 public sealed record HybridEdgeDailyOrderNumbersRequestV1(
-    [property: JsonPropertyName("records")] HybridEdgeDailyOrderNumberRecordV1[] Records);
+    [property: JsonPropertyName("records")] HybridEdgeDailyOrderNumberRecordV1[] Records)
+{
+    /// <summary>
+    /// Builds one Edge resend pass: the resendable candidates, one per order, oldest business
+    /// date first, capped at <see cref="HybridEdgeDailyOrderNumberV1.ResendMaximumRecords"/>.
+    /// Records is empty when there is nothing to resend.
+    /// </summary>
+    public static HybridEdgeDailyOrderNumbersRequestV1 CreateResend(
+        IEnumerable<HybridEdgeDailyOrderNumberRecordV1> candidates,
+        DateOnly edgeBusinessDate)
+        => new(candidates
+            // Filtering comes first so that a stale record cannot shadow a resendable one with
+            // the same order sync id.
+            .Where(record => record.Daily.IsResendableOn(edgeBusinessDate))
+            .DistinctBy(record => record.OrderSyncId)
+            // Well-formed "yyyy-MM-dd" text sorts chronologically; the sort is stable, so records
+            // of one day keep the caller's order.
+            .OrderBy(record => record.Daily.BusinessDate, StringComparer.Ordinal)
+            .Take(HybridEdgeDailyOrderNumberV1.ResendMaximumRecords)
+            .ToArray());
+}
 
 /// <summary>Partial-success receipt: orderSyncIds either persisted or refused.</summary>
 public sealed record HybridEdgeDailyOrderNumbersReceiptV1(
     [property: JsonPropertyName("dailyStored")] Guid[] DailyStored,
-    [property: JsonPropertyName("dailyRefused")] Guid[] DailyRefused);
+    [property: JsonPropertyName("dailyRefused")] Guid[] DailyRefused)
+{
+    /// <summary>
+    /// Returns the records whose order this receipt names in neither list, in their given order.
+    /// A refused order counts as settled, so it does not take a place in later passes.
+    /// </summary>
+    public HybridEdgeDailyOrderNumberRecordV1[] SelectUnsettled(
+        IEnumerable<HybridEdgeDailyOrderNumberRecordV1> records)
+    {
+        var settled = new HashSet<Guid>(DailyStored);
+        settled.UnionWith(DailyRefused);
+
+        return records
+            .Where(record => !settled.Contains(record.OrderSyncId))
+            .ToArray();
+    }
+}
